While a car's visual parts download, listeners hear only that loading has started and that everything is loaded, so a loading screen cannot show how far along it is. Let them follow each change in the number of parts loaded out of the batch's total, and read both numbers at any time. Dropped downloads must leave the total and not count as loaded. The numbers start afresh once a batch ends. Two slots loading a part of the same name must count as two downloads; today the second is refused with an error, and the end can be announced too early.

The component tells the outside world two things about downloads: OnStartLoading when a batch begins and OnAllPartsLoaded when it is over. Between those two calls there is silence. MainMenuManager shows a loading screen on the first and hides it on the second, so a player waiting for several parts gets no sense of progress. The information is almost there already, because every download passes through SetSlotDownloading and later through SetSlotLoaded or SetSlotCleared.

Before I can publish numbers I have to trust them, and the present list does not deserve that. partsNowLoading is a list of strings, and both the duplicate check and the removal look only at partName. The slotType argument arrives in SetSlotDownloading and SetSlotCleared but plays no part in the tracking. If two slots load a part of the same name, the list can hold only one entry for both.

Take a part called "Carbon" that goes to the SPOILER slot and the CAR slot. Today the first SetSlotDownloading adds the name, and the second logs "Trying to download Carbon twice" and returns. When the spoiler finishes, the name is removed and the list is empty, so the next LateUpdate raises OnAllPartsLoaded although the CAR slot is still busy. When that slot finishes too, SetSlotCleared logs that Carbon wasn't added as downloading.

With the slot as part of the identity, the same sequence reads correctly. The two registrations give 0 of 1 and then 0 of 2, the spoiler finishing gives 1 of 2, and the CAR slot finishing gives 2 of 2. Only then is the list empty, so the end of loading is announced after both parts have arrived. Neither error is logged, since neither situation is a mistake.

A real duplicate is still a mistake. If the same slot registers the same name while that download is running, the existing error text still applies and the call returns before anything is counted. The other side gets stricter in the same way: a finish is accepted only for the slot that started the download. VisualElementSlot passes its own slotType in all three calls, so the start and the finish agree.

For the identity I want a small private class with the name and the slot. Gluing the two into one string key would be shorter, but it hides the meaning and invites formatting mistakes. A dictionary keyed by slot would allow only one download per slot, and I am not sure a slot always drops its old part before it registers the next one. A list of name and slot pairs keeps the tolerance the present list has for different names.

The count itself needs just one new number: how many parts have loaded since the batch began. The total is that number plus the downloads still running. I prefer deriving it to keeping a second counter, because a separate total would have to be corrected in every place where a download joins or leaves. Derived this way, the total cannot drift away from the list that decides when loading is over.

Loaded and dropped must be told apart. At present SetSlotLoaded ends by calling SetSlotCleared, so both outcomes meet in the same removal. If I counted there, a part that the player swaps away halfway through would probably show up as loaded. I move the removal, with its error and its log line, into a shared private step that says whether it found the download. SetSlotLoaded then counts the part, while SetSlotCleared only lets it go.

That gives a dropped download a clear effect. With two parts running and none loaded, clearing one moves the report from 0 of 2 to 0 of 1. Clearing the last one as well gives 0 of 0, which is honest but awkward for a listener that divides. I leave the pair as it is and say in the comment that the total can be zero, because inventing a finished fraction for a batch that loaded nothing would be misleading.

Wheels in garage mode deserve a thought. SetSlotLoaded calls CreateBrakes before the wheel is taken off the list, and the brakes probably register a download of their own during that call. A lone wheel then goes from 0 of 1 to 0 of 2, then 1 of 2, and ends at 2 of 2. I keep that order, because removing the wheel first would report 1 of 1 just before the brakes join.

It follows that the total can grow during a batch, and a percentage computed from it can step backwards. With one of two parts loaded, a third one joining turns a half into a third. I therefore pass the two whole numbers and not a ready-made fraction, so a screen can show "1 of 3" or smooth a bar as it likes. The same two numbers are readable as properties, which helps a screen that subscribes when loading is already under way.

Order matters at both ends of a batch. On the first download OnStartLoading goes out before the first progress report, so a screen is open before it is asked to show 0 of 1. In LateUpdate the loaded count goes back to zero before OnAllPartsLoaded is raised. A listener may start a new download from inside that callback, and clearing afterwards could wipe a part that the new batch has already loaded. The price is that both numbers read zero inside the callback, which the comments mention.

The two existing callbacks go through ActionsUtil.TryCall, which is used here with a plain Action. Whether it also accepts an action with arguments still has to be checked, so I use an ordinary null check for the new one. A listener that throws would then pass its exception on to the slot that made the report. To limit the harm, the report is the last thing each method does, after the list and the count are up to date.

Tests should subscribe to all the callbacks and record the sequence. The shared name in two slots is the case to pin down first, with the end announced only after the second finish. Next come a cleared download that lowers the total without raising the loaded number, a true duplicate that leaves both numbers alone, and a second batch that begins at 0 of 1 again. The existing menu tests listen for the start and the end, and for parts with distinct names those still fire at the same moments.

@@ -1,7 +1,8 @@
 /*
  * Keeps one VisualElementSlot per BodySlotType and fills the slots from the constructor's tuning
- * setup. It tracks parts being downloaded by name so that listeners learn when loading starts and
- * when it ends. InitSlots must run first, because the slots dictionary starts empty and later
+ * setup. It tracks parts being downloaded by slot and name so that listeners learn when loading
+ * starts, how many parts of the batch are loaded and when it ends. InitSlots must run first,
+ * because the slots dictionary starts empty and later
  * lookups index it by type. Each download is reported with SetSlotDownloading and later with
  * SetSlotLoaded or SetSlotCleared. LateUpdate runs while downloads are reported; when the list
  * empties it raises OnAllPartsLoaded and disables the component. In garage mode, a loaded wheel
@@ -24,11 +25,60 @@
 	 */
 	public Action OnAllPartsLoaded;
 
+	/**
+	 * Called whenever the progress of the current batch changes, with the number of parts already
+	 * loaded and the total number of parts in the batch. The total grows when a part joins the batch
+	 * and shrinks when a download is dropped, so it can be zero
+	 */
+	public Action<int, int> OnLoadingProgress;
+
+	/// <summary>
+	/// One running download. Several slots can load a part of the same name at once, so the slot
+	/// belongs to the identity of the download.
+	/// </summary>
+	private class PartDownload
+	{
+		private readonly string partName;
+		private readonly BodySlotType slotType;
+
+		public PartDownload(string partName, BodySlotType slotType)
+		{
+			this.partName = partName;
+			this.slotType = slotType;
+		}
+
+		public bool Matches(string otherName, BodySlotType otherSlot)
+		{
+			return partName == otherName && slotType == otherSlot;
+		}
+	}
+
 	private Dictionary<BodySlotType, VisualElementSlot> slots = new Dictionary<BodySlotType, VisualElementSlot> ();
 	/// <summary>
-	/// The names of parts whose download has begun but not finished; a duplicate name is rejected.
-	/// </summary>
-	private List<string> partsNowLoading = new List<string>();
+	/// The downloads that have begun but not finished; a duplicate name in the same slot is rejected.
+	/// </summary>
+	private List<PartDownload> partsNowLoading = new List<PartDownload>();
+	/// <summary>
+	/// How many parts have loaded since the current batch began; dropped downloads do not count.
+	/// </summary>
+	private int partsLoadedInBatch = 0;
+
+	/// <summary>
+	/// The number of parts of the current batch that are loaded; zero when nothing is loading.
+	/// </summary>
+	public int LoadedPartsCount
+	{
+		get { return partsLoadedInBatch; }
+	}
+
+	/// <summary>
+	/// The number of parts in the current batch, loaded or not; zero when nothing is loading.
+	/// </summary>
+	public int TotalPartsCount
+	{
+		get { return partsLoadedInBatch + partsNowLoading.Count; }
+	}
+
 	bool isLoadingNow = false;
 
 	public void InitSlots()
@@ -112,11 +162,11 @@
 
 	public void SetSlotDownloading(string partName, BodySlotType slotType)
 	{
-		if (partsNowLoading.Contains (partName)) {
+		if (FindDownload (partName, slotType) != null) {
 			RacingLog.LogError ("Trying to download " + partName + " twice");
 			return;
 		}
-		partsNowLoading.Add (partName);
+		partsNowLoading.Add (new PartDownload (partName, slotType));
 		VisualElementSlot.Log ("inLoadSlotsCount add slot. Part " + partName);
 		// Enabling the component lets LateUpdate notice when the downloads finish.
 		enabled = true;
@@ -125,6 +175,7 @@
 			ActionsUtil.TryCall (OnStartLoading);
 		}
 		isLoadingNow = true;
+		ReportProgress ();
 	}
 
 	public void SetSlotLoaded(string partName, BodySlotType slotType)
@@ -132,18 +183,46 @@
 		if (carMode.mode == CarMode.GARAGE && slotType == BodySlotType.WHEEL) {
 			CreateBrakes ();
 		}
-		SetSlotCleared (partName, slotType);
+		if (RemoveDownload (partName, slotType)) {
+			partsLoadedInBatch++;
+			ReportProgress ();
+		}
 	}
 
 	public void SetSlotCleared(string partName, BodySlotType slotType)
 	{
+		// A dropped download leaves the batch without counting as loaded.
+		if (RemoveDownload (partName, slotType)) {
+			ReportProgress ();
+		}
+	}
+
+	private PartDownload FindDownload(string partName, BodySlotType slotType)
+	{
+		return partsNowLoading.Find (download => download.Matches (partName, slotType));
+	}
+
+	/// <summary>
+	/// Takes a download off the list. Returns false if the slot never registered that part.
+	/// </summary>
+	private bool RemoveDownload(string partName, BodySlotType slotType)
+	{
+		var download = FindDownload (partName, slotType);
 		// A part that was never registered is logged and ignored.
-		if (!partsNowLoading.Contains (partName)) {
+		if (download == null) {
 			RacingLog.LogError ("Trying to set loaded state for " + partName + " but it wasn't added as downloading");
-			return;
+			return false;
 		}
 		VisualElementSlot.Log ("inLoadSlotsCount remove slot. Part " + partName);
-		partsNowLoading.Remove (partName);
+		partsNowLoading.Remove (download);
+		return true;
+	}
+
+	private void ReportProgress()
+	{
+		if (OnLoadingProgress != null) {
+			OnLoadingProgress (LoadedPartsCount, TotalPartsCount);
+		}
 	}
 
 	public void ClearSlots()
@@ -203,6 +282,8 @@
 			// Disabling stops LateUpdate until the next download enables the component again.
 			enabled = false;
 			isLoadingNow = false;
+			// Reset before the call, because a listener may start the next batch from inside it.
+			partsLoadedInBatch = 0;
 			ActionsUtil.TryCall (OnAllPartsLoaded);
 		}
     }
